When a WarehouseStockMovementBatch is saved and replicated to the other database groups, the copies do not carry the batch's warehouse and client. A new batch reaches those groups with IdWarehouse and IdClient unset, and moving an existing batch to another warehouse or client leaves the old values in place there. The groups then disagree about where a batch belongs and whose it is. Save should give every copy the same IdWarehouse and IdClient as the row being saved, for inserts and updates alike. Both Clone methods should keep behaving as they do today for other callers.

The fault comes from how Save builds its copies. Both branches rely on the Clone methods, and those deliberately pass over id columns: the comment on the generic Clone says that IdWarehouseStockMovementBatch, IdWarehouse and IdClient are left unset, and the overlay version says it leaves the target's key and foreign keys untouched. That is reasonable for a general copy, but replication needs a faithful one. The primary key of a new row is dealt with separately, since the comment in the Added branch says the loop after base.Save assigns it. Nothing in either branch does the same for the two foreign keys.

Take a new batch with IdWarehouse 3, IdClient 12 and barcode "B100". In the Added branch the copy comes straight from Clone, is given its group, has lookForOtherTablesToSave cleared and is queued. It holds the barcode but neither 3 nor 12, so the other group receives a batch that belongs to no warehouse and no client. With the foreign keys carried over right after the clone, the queued copy holds 3, 12 and "B100", and the key still arrives later as it does now.

The update case is quieter and probably worse, because the row in the other group looks complete. Suppose a batch is stored everywhere with IdWarehouse 3 and someone changes it to 4. In the Modified branch the loaded copy gets the overlay, which brings the non-id values across and leaves IdWarehouse at 3. The saved row says 4 while the replica keeps saying 3, and repeating the save does not help. Carrying the foreign keys after the overlay makes the replica 4. It also means a copy that was earlier inserted without these values picks them up the next time its batch is updated.

I considered loosening the id filter inside Clone itself. That would be shorter, but both Clone methods are public and their comments promise that the foreign keys stay out, so a caller who clones a batch to start a different one may depend on it. Relaxing the prefix test would also sweep in the primary key unless it were excluded by name. I prefer to keep Clone as it stands and give Save its own small private step, called CopyForeignKeys, that names IdWarehouse and IdClient explicitly through the metadata constants.

That step should walk GetCurrentListOfColumns and use GetColumn and SetColumn, just as the overlay does, instead of assigning the typed properties. A row that was only partly loaded probably lacks some columns in that list, and assigning a property from it could write a default over a good value in the replica. Going through the list means a column this row does not hold is simply left alone. A column that is held but empty is passed on as it is, so clearing the client on the batch clears it on the copies too, which is what a replica should show.

In the Modified branch one call after the overlay is enough, because at that point tempObj is either the loaded row or a fresh clone, as the comment there says. The Added branch needs its own call, since it has no overlay. I do not touch IdWarehouseStockMovementBatch in the new step, because each path already has its own way of settling the key.

One assumption deserves a check before release: that warehouse and client ids mean the same thing in every group. Batches share their key across groups, so this is probably true of the rows they point to, but if a group enforces those references and lacks the warehouse, its save would now be refused where it used to store an empty value. The batch collection has a save of its own, going by its performance logging, and whether it replicates these columns should be looked at separately.

A test should save a new batch with a second group configured and expect the copy to hold the same IdWarehouse and IdClient as the source. A second should change IdWarehouse from 3 to 4 on an existing batch and expect 4 in the other group, both when the row is already there and when it has to be inserted. A third should call each Clone directly and confirm that the foreign keys still stay out of the result.

@@ -51,7 +51,8 @@
         /// Copies only columns whose lower-cased name does not start with "id", so
         /// IdWarehouseStockMovementBatch, IdWarehouse and IdClient are left unset while the
         /// barcode, created date and WarehouseStockMovementBatchCreatedIdUser are copied; the
-        /// caller sets the key afterwards.
+        /// caller sets the key afterwards, and the foreign keys too when the result has to be a
+        /// faithful replica of this row.
         /// </summary>
         public override T Clone<T>()
         {
@@ -69,8 +70,31 @@
         }
 
         /// <summary>
+        /// Carries IdWarehouse and IdClient over to a copy meant for another database group, since
+        /// both Clone methods leave them out. Only columns this row currently holds are written, so
+        /// a partly loaded row does not overwrite values in the copy; an empty value is passed on
+        /// as it is. The primary key is not touched.
+        /// </summary>
+        private void CopyForeignKeys(WarehouseStockMovementBatch target)
+        {
+            foreach (string columnName in this.GetCurrentListOfColumns())
+            {
+                bool isForeignKey =
+                    columnName == WarehouseStockMovementBatchMetadata.ColumnNames.IdWarehouse ||
+                    columnName == WarehouseStockMovementBatchMetadata.ColumnNames.IdClient;
+
+                if (isForeignKey)
+                {
+                    object value = this.GetColumn(columnName);
+                    target.SetColumn(columnName, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overlays this row's non-id values onto an existing entity, leaving that entity's key and
-        /// foreign keys untouched.
+        /// foreign keys untouched. Save brings the foreign keys across separately, through
+        /// CopyForeignKeys.
         /// </summary>
         public void Clone(esEntity entity)
         {
@@ -127,12 +151,17 @@
                         tempObj.lookForOtherTablesToSave = false;
                         // Brings this row's current non-id values into the loaded or cloned copy.
                         this.Clone(tempObj);
+                        // Example: a batch moved from warehouse 3 to 4 must also read 4 in the
+                        // other groups.
+                        this.CopyForeignKeys(tempObj);
                         additionalRowsToSave.Add(tempObj);
                     }
                     else if (this.RowState == esDataRowState.Added)
                     {
                         // New-row copies start without a key; the loop after base.Save assigns it.
+                        // The warehouse and client are already known, so they are set here.
                         WarehouseStockMovementBatch tempObj = this.Clone<WarehouseStockMovementBatch>();
+                        this.CopyForeignKeys(tempObj);
                         tempObj.ForceDataBaseGroup(theGroup);
                         tempObj.lookForOtherTablesToSave = false;
                         additionalRowsToSave.Add(tempObj);
